When an action running in a batch opens another batch on the same batch context, the outer batch loses its identity. The modification time is stamped again, so later outer writes differ from earlier ones, and they also go out with the inner batch's context. If the inner batch fails and the outer action swallows the exception, the outer batch still completes normally.

Make a nested batch part of the one around it: one timestamp throughout, the outer context back in force afterwards, and a swallowed inner failure must make further writes and the whole outer batch fail.

The promise this adapter makes is that all writes in one batch share one timestamp. It holds as long as an action only writes documents. The context handed to the action is an `IBatchContext`, though, and `InBatch` is a public method on the same object, so nothing stops an action, or a helper it calls, from opening a batch of its own. That is the case I want to settle.

Today `InBatch` has no notion of already being inside a batch. Every call goes to `impl.DB.InBatch`, and its callback assigns `Modified` from `DateTime.UtcNow`, assigns the `context` field and runs the action with `this`. Both values live on the one shared object, so an inner call overwrites what the outer one has set, and nothing puts it back.

Take an outer batch that starts at 10:00:00.000 and writes A, then opens a nested batch at 10:00:00.040 that writes B, then writes C after the nested call returns. Under the present lines A carries .000, while B and C both carry .040. C also reaches `impl` with the nested batch's context, although that nested batch is over. With the change all three carry .000, and C goes out with the context the outer batch received.

The second half of the problem is failure. Suppose the outer action writes A, then a nested batch writes B and throws, and the outer action catches the exception and writes D. At present nothing remembers the throw: D is written, the outer callback returns normally and the database is told that all is well. Whether B survives is then up to the database's own handling of nested batches, which I would not want this layer's meaning to hang on.

A batch is worth having because it is one unit. If a nested batch is part of the outer one, its failure is a failure of the whole, and swallowing the exception cannot undo that. So I record the first nested failure in `nestedFailure` and let it stop the outer batch. In the example, writing D throws an `InvalidOperationException` whose inner exception is the original one. If the action swallows that as well, the same kind of exception is thrown once the action returns.

Where that last check sits matters. It runs inside the database callback, straight after the action, so the database sees an exception leave its callback exactly as it does when an action throws by itself. A check placed after `impl.DB.InBatch` has returned would come too late, because the database would probably have committed by then.

I split the work between `RunOutermost` and `RunNested`, with an `inBatch` flag deciding which of them runs. I considered using `context != null` as the sign of a running batch, but the field keeps its last value once a batch has finished, so a second batch on the same object would be mistaken for a nested one. I could clear the field at the end instead, but that alters what a retained context passes on afterwards, and nobody needs that here. An explicit flag says what it means.

A nested call still opens its own database batch. The alternative is to run the inner action directly under the outer context, which is shorter. However, the database wrapper may do work of its own when a batch finishes, and I cannot assume that callers are indifferent to it; that would have to be checked first. Keeping the inner database batch leaves that side alone, and only the timestamp, the restoring of the context and the failure rule differ.

Another route is to hand each batch a fresh context object, so that there is no shared state to repair. It is attractive, but code that reads `Modified` from the object it called `InBatch` on would no longer find the stamp there, and a derived class using the protected `context` field would see its action receive a different object. Saving and restoring the field in a `finally` gives the same protection without disturbing either.

Deeper nesting follows from the same rules. If a third level throws and the second level swallows it, the second level's own check throws when its action returns, and `RunNested` keeps the first recorded failure because it assigns with `??=`. The outermost batch therefore reports the root cause as the inner exception rather than a chain of follow-up errors. A nested call made after a failure is refused before it opens anything. When nobody swallows the exception, `RunNested` rethrows it untouched, so the caller gets the exception that left the nested database batch and not a wrapped one.

The five document methods need the failure rule too, deletes included, even though deletes carry no timestamp. I route them all through `WriteContext`, which checks for a recorded failure and returns the current context. With no failure recorded it returns the field just as it stands, including null before any batch has run, so ordinary writes pass the same arguments as before. Stopping at the write, and not only at the end, spares work that is bound to be thrown away and puts the error close to the code that carried on.

Both the flag and the recorded failure are cleared in a `finally` in `RunOutermost`, so one failed batch does not poison the next on the same object. `Modified` keeps its public setter: an action that sets it before nesting now has that value honoured by the nested writes too, which fits the idea of a single batch. The flag is a plain field and not safe across threads. The repository builds a new context for every call and runs the batch inside one `Task.Run`, so that only matters if an action gives its context to another thread.

Callers that never nest see no difference. The only ones affected are those that nest: their inner writes take the outer timestamp, and those that catch an inner failure and continue now get an exception. That second effect is deliberate, and any action relying on a nested batch as an optional step has to open it separately or handle the error before it leaves the nested action. I have not established whether such an action exists, so a search for nested `InBatch` calls is worth doing.

Tests should pin down the A, B, C sequence, asserting one `Modified` value across all three and that C receives the outer context again. A second test swallows a nested failure and expects the next write to throw with the original as its inner exception; a variant swallows that too, or makes no further write, and expects the outer `InBatch` call to fail. A third lets the nested exception pass and checks that it arrives unwrapped. The last runs a clean batch on the same object after a failed one and expects a fresh timestamp and successful writes.

@@ -3,7 +3,8 @@
  * interfaces. A batch context wraps the implementation, and InBatch opens a database batch, stamps
  * one UTC modification time and keeps the database's batch context. Create, update and patch calls
  * made by the action pass both values, while deletes pass only the context. As a result, all
- * writes in one batch share one timestamp.
+ * writes in one batch share one timestamp. A batch opened inside a running one belongs to it: it
+ * keeps the outer timestamp, and its failure makes the outer batch fail as well.
  */
 using CYLAREX.EDIUS.Hub.CBL;
 using CYLAREX.EDIUS.Hub.Models;
@@ -71,6 +72,11 @@
     {
         protected CBL.ICBLBatchContext context;
         private CBLConfigRepositoryImpl impl;
+        // True while the action of the outermost batch runs. The context field cannot tell this,
+        // because it keeps its last value after the batch has ended.
+        private bool inBatch;
+        // The first failure of a nested batch. Once set, the batch around it can no longer succeed.
+        private Exception nestedFailure;
 
         public CBLRepoBatchContext(CBLConfigRepositoryImpl impl)
         {
@@ -79,24 +85,99 @@
 
         public void InBatch(Action<IBatchContext> action)
         {
+            if (inBatch)
+            {
+                RunNested(action);
+            }
+            else
+            {
+                RunOutermost(action);
+            }
+        }
+
+        private void RunOutermost(Action<IBatchContext> action)
+        {
             impl.DB.InBatch((context) =>
             {
-                // The timestamp is taken once per batch, inside the database batch callback, so
-                // every write in that batch carries the same Modified value.
+                // The timestamp is taken once per outermost batch, inside the database batch
+                // callback, so every write in it, nested ones included, carries the same value.
                 this.Modified = DateTime.UtcNow;
                 // The document methods read this field, so they are meant to be called from within
                 // the action. Before InBatch runs, it is null.
                 this.context = context;
-
-                action(this);
+                inBatch = true;
+
+                try
+                {
+                    action(this);
+
+                    // Thrown inside the callback, so the database batch ends the same way as when
+                    // the action itself throws.
+                    ThrowIfNestedFailed();
+                }
+                finally
+                {
+                    inBatch = false;
+                    nestedFailure = null;
+                }
             });
         }
 
+        /// <summary>
+        /// Runs a batch inside the current one. Modified is left alone, and the outer database
+        /// context is back in place when this returns or throws.
+        /// </summary>
+        private void RunNested(Action<IBatchContext> action)
+        {
+            ThrowIfNestedFailed();
+
+            var outerContext = this.context;
+
+            try
+            {
+                impl.DB.InBatch((context) =>
+                {
+                    this.context = context;
+
+                    action(this);
+
+                    // The action may have swallowed the failure of a batch nested even deeper.
+                    ThrowIfNestedFailed();
+                });
+            }
+            catch (Exception ex)
+            {
+                // Keep the first failure, which is the root cause.
+                nestedFailure ??= ex;
+                throw;
+            }
+            finally
+            {
+                this.context = outerContext;
+            }
+        }
+
+        private void ThrowIfNestedFailed()
+        {
+            if (nestedFailure != null)
+            {
+                throw new InvalidOperationException("A nested batch failed, so the batch around it cannot continue.", nestedFailure);
+            }
+        }
+
+        // The database context for the next write. Refuses the write after a nested failure.
+        private CBL.ICBLBatchContext WriteContext()
+        {
+            ThrowIfNestedFailed();
+
+            return context;
+        }
+
         public DateTime Modified { get; set; }
 
         public IDbOperationResult CreateDocument<T>(T model) where T : class, IConfigDocument
         {
-            return impl.CreateDocument<T>(context, Modified, model);
+            return impl.CreateDocument<T>(WriteContext(), Modified, model);
         }
 
         public (IDbOperationResult dbOperationResult, T formerModel) UpdateDocument<T>(IDbDocument dbDoc_, T model)
@@ -105,7 +186,7 @@
             // A document that is not a CBLRepoDocument becomes null here instead of throwing.
             var dbDoc = (((dbDoc_ as CBLRepoDocument)?.Doc));
 
-            var result = impl.UpdateDocument<T>(context, Modified, dbDoc, model);
+            var result = impl.UpdateDocument<T>(WriteContext(), Modified, dbDoc, model);
 
             return (result.result, result.model);
         }
@@ -113,7 +194,7 @@
         public (IDbOperationResult result, T oldModel, T newModel) PatchDocument<T>(string docId, string docRev, System.Text.Json.JsonElement patch)
             where T : class, IConfigDocument
         {
-            var result = impl.PatchDocument<T>(context, Modified, docId, docRev, patch);
+            var result = impl.PatchDocument<T>(WriteContext(), Modified, docId, docRev, patch);
 
             return (result.result, result.oldModel, result.newModel);
         }
@@ -123,13 +204,13 @@
         {
             var dbDoc = (((dbDoc_ as CBLRepoDocument)?.Doc));
 
-            return impl.DeleteDocument<T>(context, dbDoc, model);
+            return impl.DeleteDocument<T>(WriteContext(), dbDoc, model);
         }
 
         public (IDbOperationResult result, T model) DeleteDocument<T>(string docId)
             where T : class, IConfigDocument
         {
-            var result = impl.DeleteDocument<T>(context, docId);
+            var result = impl.DeleteDocument<T>(WriteContext(), docId);
 
             return (result.result, result.model);
         }
